When a player picks a level that is still locked, the level menu only hides the play button. Nothing says why, so a locked level looks like a broken menu. Scenes should be able to show an optional "locked" marker that appears exactly when the play button is hidden. Scenes without such a marker must keep working.

When the menu first opens, level 1's briefing is preselected, but the play button stays however the scene left it. It should follow level 1's unlock state, as it does after a click.

Today each "locN" branch in Update plays a click sound and then does the same three things. It fills the briefing, saves N as the selected level, and then runs an if/else on PlayerPrefs "LNOpen". That if/else turns playsubbutton on when the value is 1 and off otherwise. The only feedback for a locked level is that the play button vanishes. A player who taps a locked location sees a normal briefing and no way to start it, with nothing telling them the level is locked.

Start has a related gap, and its own comment admits it. It preselects level 1's briefing and calls SaveSelectedLevel(1), but it leaves playsubbutton as the scene set it. If the scene has the button inactive, the menu opens on level 1 with no play button until the player taps loc1 again. If a locked marker is added only to the click branches, opening the menu would also leave that marker in whatever state the scene authored.

I want one optional scene reference, a GameObject I will call lockedsign, placed next to playsubbutton. It shows whenever the play button is hidden and hides whenever the play button is shown. It has to be optional. The menu component can be added from code, as MenuScene does with AddComponent<Selector_Level_Menu>(), and in that case nothing assigns the field. So every use of it is guarded with a null check. Without a marker, behaviour is exactly what it is now.

The six if/else blocks are identical apart from the key name. Adding the marker by hand to each one would give six more copies of the same toggling, and the two objects could drift apart in one branch. Instead I will fold the check into one private method, ShowPlayButton(int level). It builds the key as "L" + level + "Open", which gives exactly the strings the branches spell out today ("L1Open" through "L6Open"). It reads the key with GetInt, treats only 1 as open, sets playsubbutton to that result, and sets lockedsign to its negation. Each branch then replaces its eight-line block with a single call that passes its level number. The per-level briefing text, sprites and SaveSelectedLevel calls stay where they are, because those do differ per level. I am not folding the whole branch into a table. That would touch far more than this feature needs.

I considered keeping the if/else shape and adding one line to each arm. That would double the repetition, and a later edit to one branch could leave a marker showing beside the play button. A single method also lets Start use the same rule as the clicks, which is the other half of the request.

The comment about "any value other than 1 counts as locked", and about Awake creating every key, moves with the check into the new method. It is still accurate there: the comparison is still == 1, and Awake still writes each missing key. The comment in the loc1 branch says only the play button's visibility depends on the unlock flag. It now has to mention the marker as well. The class summary says the play button is shown only when "LNOpen" is 1. I will extend it to say the optional marker is shown in the opposite case. The Start comment that says playsubbutton is left as set in the scene becomes false. It will now say that Start applies level 1's unlock state the same way a click does.

The edge cases are small. A stored value like 2 or -1 counts as locked, just as before, because the test is still equality with 1. A null lockedsign is skipped. The else-if chain in Update keeps its order, so the lowest-numbered pressed button still wins. One behaviour visibly changes: Start now sets playsubbutton's active state. Before, it never touched it. On a normal first run Awake writes "L1Open" as 1, so the play button is shown on entry. That is what the preselected briefing implies.

Two examples. First, take "L3Open" = 0, with lockedsign assigned, and the player presses loc3. Today the level 3 briefing appears, 3 is saved, and playsubbutton goes inactive, with nothing else changing. After the change the same happens, and lockedsign also becomes active. Pressing loc1 afterwards with "L1Open" = 1 shows the play button and hides lockedsign again. Second, take a scene that authors playsubbutton inactive, opened with "L1Open" = 1. Today it opens on level 1's briefing with no play button. After the change Start calls ShowPlayButton(1), so the button is active and the marker is hidden from the first frame.

A test should pin down several things. For each level, an "LNOpen" of 1 gives an active play button and an inactive marker, and 0 gives the reverse. A component with no marker assigned still toggles the play button without throwing. Start alone, with no input, puts both objects into level 1's state. It is also worth checking that a locked level is still saved as the selected level, since the gating stays purely visual.

No public names change. gamedataholder, playsubbutton and the sprite and text fields keep their names and types. The new field is public so it can be wired in the Inspector. Existing scenes that never set it behave as they do today, except for Start now applying the play button state.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Each "locN" button shows level N's briefing, saves N as the selected level, and shows the play
-/// button only when PlayerPrefs "LNOpen" is 1.
+/// button only when PlayerPrefs "LNOpen" is 1. The optional locked marker is shown otherwise.
 /// </summary>
 public class Selector_Level_Menu : MonoBehaviour {
 
     public GameObject gamedataholder;
     public GameObject playsubbutton;
+    //Optional marker shown instead of the play button for a locked level
+    public GameObject lockedsign;
     //Level Text Area
     public Text text_description;
     public Text text_bonus;
@@ -74,12 +76,13 @@
         // An object tagged "GameDataHolder" must exist, or the GetComponent call below throws.
         gamedataholder = GameObject.FindGameObjectWithTag("GameDataHolder");
         text_description.text = "HEavily Armored Entry point By guarded Soldiers,keep yourself in stealth mode";
-        // Start preselects level 1 but leaves playsubbutton as set in the scene.
+        // Start preselects level 1 and applies its unlock state just as a loc1 click does.
         text_bonus.text = "1000";
         threat1.sprite = soldier;
         threat2.sprite = rlauncher;
         image_stars.sprite = Star_1;
         gamedataholder.GetComponent<GameDataHolder>().SaveSelectedLevel(1);
+        ShowPlayButton(1);
 	}
 	
 	// Update is called once per frame
@@ -94,19 +97,10 @@
             threat1.sprite = soldier;
             threat2.sprite = rlauncher;
             image_stars.sprite = Star_1;
-            // The level is saved as selected even when locked; only the play button's visibility
-            // depends on the unlock flag.
+            // The level is saved as selected even when locked; only the play button and the
+            // locked marker depend on the unlock flag.
             gamedataholder.GetComponent<GameDataHolder>().SaveSelectedLevel(1);
-            // Any value other than 1 counts as locked. Awake creates every key, so GetInt's
-            // default is not relied on here.
-            if (PlayerPrefs.GetInt("L1Open") == 1)
-            {
-                playsubbutton.SetActive(true);
-            }
-            else
-            {
-                playsubbutton.SetActive(false);
-            }
+            ShowPlayButton(1);
         }
         else if (CrossPlatformInputManager.GetButtonDown("loc2"))
         {
@@ -117,14 +111,7 @@
             threat2.sprite = combat_vehicle;
             image_stars.sprite = Star_1;
             gamedataholder.GetComponent<GameDataHolder>().SaveSelectedLevel(2);
-            if (PlayerPrefs.GetInt("L2Open") == 1)
-            {
-                playsubbutton.SetActive(true);
-            }
-            else
-            {
-                playsubbutton.SetActive(false);
-            }
+            ShowPlayButton(2);
         }
         else if (CrossPlatformInputManager.GetButtonDown("loc3"))
         {
@@ -135,14 +122,7 @@
             threat2.sprite = mixers;
             image_stars.sprite = Star_3;
             gamedataholder.GetComponent<GameDataHolder>().SaveSelectedLevel(3);
-            if (PlayerPrefs.GetInt("L3Open") == 1)
-            {
-                playsubbutton.SetActive(true);
-            }
-            else
-            {
-                playsubbutton.SetActive(false);
-            }
+            ShowPlayButton(3);
         }
         else if (CrossPlatformInputManager.GetButtonDown("loc4"))
         {
@@ -153,14 +133,7 @@
             threat2.sprite = rlauncher;
             image_stars.sprite = Star_3;
             gamedataholder.GetComponent<GameDataHolder>().SaveSelectedLevel(4);
-            if (PlayerPrefs.GetInt("L4Open") == 1)
-            {
-                playsubbutton.SetActive(true);
-            }
-            else
-            {
-                playsubbutton.SetActive(false);
-            }
+            ShowPlayButton(4);
         }
         else if (CrossPlatformInputManager.GetButtonDown("loc5"))
         {
@@ -171,14 +144,7 @@
             threat1.sprite = combat_vehicle;
             image_stars.sprite = Star_3;
             gamedataholder.GetComponent<GameDataHolder>().SaveSelectedLevel(5);
-            if (PlayerPrefs.GetInt("L5Open") == 1)
-            {
-                playsubbutton.SetActive(true);
-            }
-            else
-            {
-                playsubbutton.SetActive(false);
-            }
+            ShowPlayButton(5);
         }
         else if (CrossPlatformInputManager.GetButtonDown("loc6"))
         {
@@ -189,14 +155,20 @@
             threat2.sprite = gunship;
             image_stars.sprite = Star_3;
             gamedataholder.GetComponent<GameDataHolder>().SaveSelectedLevel(6);
-            if (PlayerPrefs.GetInt("L6Open") == 1)
-            {
-                playsubbutton.SetActive(true);
-            }
-            else
-            {
-                playsubbutton.SetActive(false);
-            }
+            ShowPlayButton(6);
+        }
+    }
+
+    // Shows the play button for an unlocked level, and the locked marker (when assigned) otherwise.
+    private void ShowPlayButton(int level)
+    {
+        // Any value other than 1 counts as locked. Awake creates every key, so GetInt's
+        // default is not relied on here.
+        bool open = PlayerPrefs.GetInt("L" + level + "Open") == 1;
+        playsubbutton.SetActive(open);
+        if (lockedsign != null)
+        {
+            lockedsign.SetActive(!open);
         }
     }
 }
